The archive and unarchive branches each carry their own copy of the message for a missing input path, along with the failure code that goes with it. The wording and exit code should live in one place so they cannot drift apart, with output and results unchanged.

Both operations end in an else block that does the same two things: it writes a sentence to the console about args[1], then sets returnValue to -1. The two sentences differ only in the noun, which appears twice, capitalised at the start and in lower case inside the parentheses. Everything else is the same text typed out twice, so anyone who touches the wording or the exit code has to remember the other branch. The copies already differ in small ways, such as the spacing around the plus signs.

I want one small static method, ReportMissing, that takes the noun and the path, prints the sentence and returns -1. Each else block then becomes a single assignment to returnValue, so the single return at the end of Main stays as it is. Returning the code from the helper keeps message and result together; a helper that only printed would leave the -1 repeated. I also considered passing both forms of the noun, but the second is just the lower-case form of the first. ToLowerInvariant derives it without depending on the user's culture, which matters for text that must come out the same everywhere.

The wording has to survive exactly, including the ungrammatical "does not exists", because a script may be matching on it. Correcting that would be a visible change and belongs to a separate decision. With args[1] equal to "src" in the archive branch, the present lines print "Directory src does not exists (or is not a directory)" and set -1; the new call builds the same string and returns -1. With "old.arc" in the unarchive branch, both forms give "File old.arc does not exists (or is not a file)" and -1.

A test should run each operation with a path that is not there, and pin the full console line as well as the exit code. The lower-case noun in the parentheses deserves particular attention, since it is now computed instead of written out.

@@ -42,8 +42,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Directory " + args[1] + " does not exists (or is not a directory)");
-                    returnValue = -1;
+                    returnValue = ReportMissing("Directory", args[1]);
                 }
             }
             else if(option == "-u")
@@ -64,8 +63,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("File "+args[1]+" does not exists (or is not a file)");
-                    returnValue = -1;
+                    returnValue = ReportMissing("File", args[1]);
                 }
             }
             else
@@ -81,5 +79,14 @@
             }
             return returnValue;
         }
+
+        // Prints the message for a missing input path and returns the failure exit code. The kind
+        // is the capitalised noun, "Directory" or "File"; its lower-case form ends the message.
+        static int ReportMissing(string kind, string path)
+        {
+            Console.WriteLine(kind + " " + path + " does not exists (or is not a "
+                + kind.ToLowerInvariant() + ")");
+            return -1;
+        }
     }
 }
